In the specials store, awarding one entry leaves the others out of date. After Remove Magnet is confirmed, the Magnet entry still looks owned, and even a fresh fill only hides the owned marker without bringing the price back, so Magnet cannot be bought again. Remove Magnet is also offered to players who have no Magnet to remove. Every entry should follow the stored ownership as soon as it changes, or when it is next shown. Price and Buy should return when an item is for sale again, and Remove Magnet should be offered only while Magnet is owned. The removal should be saved immediately.

Each specials entry decides what it looks like inside UpdateItem, and it does so only when somebody hands it an item. AwardItems calls UpdateItem(itemInfo) at its end, so the entry that was just awarded redraws itself. No other entry hears about it. That is enough as long as an award only concerns its own entry, and Remove Magnet breaks that assumption, because it deletes the key that the Magnet entry reads.

There is a second problem underneath the first. The two owned branches in UpdateItem activate ownedGO and deactivate the parent of the cost label. The else branch only deactivates ownedGO. Nothing there ever activates the cost group again, so the owned state is a one-way street. Redrawing the Magnet entry after the removal would therefore not be sufficient by itself.

Take a player with the "Magnet" key set who confirms Remove Magnet. Under the present lines the key goes away, and the awarded entry redraws with the item name "Remove Magnet". HasKey is false for that name and the name is not "Remove Ads", so its marker is hidden, as it already was. The Magnet entry keeps ownedGO active and its cost group inactive. If the store fills that entry again, HasKey("Magnet") is now false, ownedGO goes off, and the group stays off: the entry shows neither marker nor price.

The new lines give a different result for the same input. After the key is deleted, the awarded entry redraws, and then every enabled entry refreshes its offer. For "Magnet" the state comes out as ForSale, so ownedGO goes inactive and the cost group becomes active. For "Remove Magnet" the state is Unavailable, since there is no "Magnet" key left, so both objects are inactive. Buying Magnet reverses this: Magnet becomes Owned and Remove Magnet becomes ForSale, without reopening anything.

I want three states and not a boolean, because Remove Magnet without a Magnet is neither owned nor for sale. Showing the owned marker there would be a lie, and showing the price invites a purchase that only deletes an absent key. Hiding the cost group should also take the Buy control away, since the store tests build the cost label beneath a child called "Buy"; I assume the real prefab is arranged the same way, and that is worth a glance in the editor.

The ownership conditions themselves do not move in meaning. GetOfferState asks for the item's own key first and then for "BoughtNoAds" when the item is "Remove Ads", in the same order as today. The Remove Magnet condition comes after both. The tests already assert that the Magnet and Remove Ads entries show their owned markers, and with those keys stored they still get Owned and an active ownedGO.

For reaching the other entries, the obvious candidate is the store panel, which loops over its entries through itemHandlers. I would have to check how accessible that collection is and what else the loop does, and this entry would then depend on the panel's internals. Searching the hierarchy for sibling components is another possibility, but it ties correctness to how the scene is nested. A private static event keeps the whole matter inside the class: the award raises it, and each entry listens with its own RefreshOffer.

A static event outlives scene objects, so the subscription has to be paired carefully. Subscribing in OnEnable and unsubscribing in OnDisable does this, because Unity also calls OnDisable when an enabled component is destroyed. A closed store leaves no stale handlers behind, and a reopened one does not subscribe twice. Start would be a poor place for it, since it runs once while an entry can be hidden and shown many times.

The cost of that pairing is that a hidden entry misses the announcement. OnEnable therefore refreshes straight after subscribing, so whatever happened in the meantime is picked up from PlayerPrefs. On the very first enable there may be no item yet, and reading its name would be wrong. I keep a hasItem flag that UpdateItem sets, and RefreshOffer returns early until then. I prefer the flag to comparing itemInfo with null, because that comparison only compiles if SpecialsItem is a class, which I would otherwise need to confirm.

RefreshOffer touches only ownedGO and the cost group, not the sprite, the price text or the name. Those come from the item and do not depend on ownership, so there is no reason to run MakePixelPerfect on every entry after each award. UpdateItem calls RefreshOffer once it has stored the item, then fills the labels as it does now. RefreshOffer reads the name from itemInfo and not from nameLabel, because the label still holds the old text at that moment.

The awarded entry ends up refreshed twice, once through UpdateItem and once through the event. I accept that: the work is two SetActive calls with identical values, and keeping the direct call means the entry is right even if it happens to be disabled and unsubscribed when the award arrives. Refreshing toggles child objects and never the entry itself, so handlers do not subscribe or unsubscribe while the event is being raised, provided the cost group is not an ancestor of an entry, which would make no sense in this layout.

The removal branch also deletes its key without calling PlayerPrefs.Save. Unity normally writes preferences on a clean quit, but a crash before that could bring the Magnet back. Since the store now offers Magnet for sale the moment it is removed, what is on disk should agree with what the player sees, so I save right after the delete. The key names and the stored values stay what they are. The summary above AwardItems says UpdateItem checks both keys, and that has to name GetOfferState from now on.

A test should fill a Magnet and a Remove Magnet entry with the "Magnet" key set, award Remove Magnet, and check that Magnet has its marker off and its cost group on, while Remove Magnet shows neither. The reverse case, starting without the key and awarding Magnet, should end with Magnet owned and Remove Magnet priced. A third should disable an entry, change the key, enable it again and expect the current state. Filling a single entry as owned and then again without the key pins the one-way fault on its own. If the test environment does not run OnEnable by itself, those cases have to invoke it.

@@ -2,7 +2,8 @@
  * Drives one specials entry: its name, sprite, cost and owned marker, its selection highlight, and
  * the Buy click that opens the shared purchase window. UpdateItem fills the UI from a SpecialsItem
  * and SelectItem moves the store's single highlight to this entry. AwardItems records ownership in
- * PlayerPrefs, spends Time Gems and refreshes the store currency.
+ * PlayerPrefs, spends Time Gems, refreshes the store currency and has every enabled entry refresh
+ * its offer, because one award can change what another entry shows.
  */
 using UnityEngine;
 
@@ -10,6 +11,12 @@
 /// Handles single store item UI
 /// </summary>
 public class SpecialsStoreItem : MonoBehaviour {
+
+    // What an entry can show: its price, its owned marker, or neither of them.
+    enum OfferState { ForSale, Owned, Unavailable }
+
+    // Raised after an award so that the other entries follow the stored keys too.
+    static event System.Action OwnershipChanged;
 
     IAPManager m_IAP;
 
@@ -27,6 +34,9 @@
 
     string awardString;
 
+    // False until UpdateItem has run once; before that itemInfo holds nothing to show.
+    bool hasItem = false;
+
     void HandleClick(string name) {
         switch (name) {
             case "Buy":
@@ -43,6 +53,17 @@
     }
 	
 
+    void OnEnable() {
+        OwnershipChanged += RefreshOffer;
+        // Awards made while this entry was hidden were not announced to it.
+        RefreshOffer();
+    }
+
+    void OnDisable() {
+        // The event is static, so a handler left behind would outlive this entry.
+        OwnershipChanged -= RefreshOffer;
+    }
+
     void Start() {
         // Found by name in Start, so a MainStorePurchaseWindow object has to exist by then.
         purchasePanel = GameObject.Find("MainStorePurchaseWindow").GetComponent<MainStorePurchaseWindow>();
@@ -55,7 +76,7 @@
 
     /// <summary>
     /// Magnet is recorded under its own name and Remove Ads under BoughtNoAds, which is why
-    /// UpdateItem checks both keys. Magnet spends the parsed cost label; Remove Ads spends a fixed
+    /// GetOfferState checks both keys. Magnet spends the parsed cost label; Remove Ads spends a fixed
     /// 200.
     /// </summary>
     void AwardItems() { // no inventory for items so its set via player prefs
@@ -69,6 +90,7 @@
                 break;
             case "Remove Magnet":
                 PlayerPrefs.DeleteKey("Magnet");
+                PlayerPrefs.Save();
                 break;
             case "Remove Ads":
                 Debug.Log("Bought remove ads");
@@ -83,6 +105,11 @@
 
         // Redraws with the stored item so the owned marker appears right after the award.
         UpdateItem(itemInfo);
+
+        // Magnet and Remove Magnet depend on the same key, so the other entries refresh as well.
+        if (OwnershipChanged != null) {
+            OwnershipChanged();
+        }
         
     }
 
@@ -100,19 +127,38 @@
 		specialsPanel.currentSelected = selectBG;
     }
 
+    static OfferState GetOfferState(string itemName) {
+        if (PlayerPrefs.HasKey(itemName)) {
+            return OfferState.Owned;
+        }
+        if (itemName == "Remove Ads" && PlayerPrefs.HasKey("BoughtNoAds")) {
+            return OfferState.Owned;
+        }
+        // Without a Magnet there is nothing to remove.
+        if (itemName == "Remove Magnet" && !PlayerPrefs.HasKey("Magnet")) {
+            return OfferState.Unavailable;
+        }
+        return OfferState.ForSale;
+    }
+
+    /// <summary>
+    /// Shows the owned marker or the group that holds the cost label, whichever fits the stored
+    /// keys. An unavailable item shows neither.
+    /// </summary>
+    void RefreshOffer() {
+        if (!hasItem) {
+            return;
+        }
+
+        OfferState state = GetOfferState(itemInfo.itemName);
+        ownedGO.SetActive(state == OfferState.Owned);
+        costLabel.transform.parent.gameObject.SetActive(state == OfferState.ForSale);
+    }
+
     public void UpdateItem(SpecialsStore.SpecialsItem item) {
         itemInfo = item;
-        // An owned item shows ownedGO and hides the group that holds the cost label.
-        if (PlayerPrefs.HasKey(item.itemName)) {
-            ownedGO.SetActive(true);
-            costLabel.transform.parent.gameObject.SetActive(false);
-        }else if (item.itemName == "Remove Ads" && PlayerPrefs.HasKey("BoughtNoAds")) {
-            ownedGO.SetActive(true);
-            costLabel.transform.parent.gameObject.SetActive(false);
-        }
-        else {
-            ownedGO.SetActive(false);
-        }
+        hasItem = true;
+        RefreshOffer();
         specialsSprite.spriteName = item.spriteName;
         specialsSprite.MakePixelPerfect();
         costLabel.text = item.cost;
